Once editing is disabled on the geometric info panel, its five values can no longer be selected or copied, because the value boxes are switched off along with the pick buttons. A locked panel should still refuse every change, but leave its values usable as text.

DisableEditing sets Enabled to false on the five rich-text boxes and on the five pick buttons alike. For the buttons that is right, since they are how a value gets changed. For the boxes it goes too far: a disabled RichTextBox takes no focus, no mouse selection and no copy shortcut, and Windows normally draws its text greyed. The method is meant to stop editing, yet it stops reading as well.

RichTextBox has a property for exactly this distinction, so I set ReadOnly to true on the boxes and leave their Enabled state alone. The boxes are probably read-only from their set-up already, in which case dropping the five assignments would do. I prefer to state it here, so that the lock is complete within the method and does not depend on how a box was configured earlier. Disabling the group boxes instead would be worse, because it would switch off everything inside them.

Take rtbCelH showing 12.5. Under the present lines, after DisableEditing its Enabled is false, so dragging over the number selects nothing and Ctrl+C has nothing to take. Under the new lines Enabled stays true and ReadOnly is true: the drag selects 12.5, Ctrl+C copies it, and typing or pasting leaves it as it was. For button7 nothing differs, as its Enabled goes to false either way. Calling the method twice is harmless, and if a parent control is disabled the boxes are still disabled with it.

One visible consequence is that the boxes can still take keyboard focus on a locked panel, which selecting by keyboard requires. The header remark that every box and button is locked together, and the method summary, both need to describe the new split. A test should call DisableEditing and check that each of the five boxes is enabled and read-only, that its text is unchanged, and that all five pick buttons are disabled. Whether any caller relies on the boxes looking disabled still has to be checked.

@@ -5,7 +5,8 @@
  * from the scheme, may hide the pick column, and then tints the rows flagged as edited. Each pick
  * button passes its box by reference, with the row index that ApplyScheme read it from, to one of
  * two pick helpers: the type rows use the multi-string helper and the axis rows the single one.
- * DisableEditing later locks every box and pick button together.
+ * DisableEditing later disables every pick button and keeps the boxes read-only, so that their
+ * text can still be selected and copied.
  */
 using System;
 using System.Windows.Forms;
@@ -159,16 +160,17 @@
         }
 
         /// <summary>
-        /// Disables the five rows and all five pick buttons; labels and group boxes stay enabled,
+        /// Makes the five rows read-only and disables all five pick buttons. The rows stay enabled
+        /// so that their text can be selected and copied; labels and group boxes stay enabled too,
         /// and buttons hidden by ValuesOnly stay hidden.
         /// </summary>
         internal void DisableEditing()
         {
-            rtbMeasType.Enabled = false;
-            rtbCelType.Enabled = false;
-            rtbCelH.Enabled = false;
-            rtbCelSMajor.Enabled = false;
-            rtbCelSMinor.Enabled = false;
+            rtbMeasType.ReadOnly = true;
+            rtbCelType.ReadOnly = true;
+            rtbCelH.ReadOnly = true;
+            rtbCelSMajor.ReadOnly = true;
+            rtbCelSMinor.ReadOnly = true;
             button4.Enabled = false;
             button3.Enabled = false;
             button6.Enabled = false;
